Opening or saving the air-conditioning dossier means calling a separate method for every section. Each caller has to keep its own list of sections, and a forgotten one goes unnoticed. The savers are also declared in a different order from the loaders, so the two lists are awkward to compare.

It should be possible to load or save the whole dossier, or any chosen part of it, in one call. After loading, the caller should learn which sections succeeded. Loaders and savers should follow one section order, and the existing per-section calls must keep working unchanged.

The class offers one loader and one saver per section of the dossier, and nothing above that level. The header states the contract plainly: every loader returns true whatever strings it receives, every saver returns without doing anything, and no call depends on another having run first. Each method is simple to use alone, but the knowledge of which sections make up a dossier exists only as a series of method names and a list in the header comment.

That is the root of the awkwardness. Anyone who wants the complete dossier writes eight loader calls with the same two strings and combines eight booleans, then writes eight saver calls somewhere else. If one is left out, the code still compiles and still looks successful, because an omitted call returns nothing to check. On the saving side it is worse: the savers are void, so even a complete list gives no feedback. The place that defines the sections should also be the place that can go through them.

The order of declaration adds a small trap. The comment above the savers admits that they are listed in a different order from the loaders, and says this changes nothing because none of them has side effects. That is true at run time, but it makes a comparison by eye harder than it has to be. Once the class has a definite order for the dossier, I want the loaders, the savers and the list of sections to agree, so that a missing entry stands out.

I need a way to name sections as values. A set of combinable flags suits this, because the request is for the whole dossier or any part of it, and a single argument can then carry one section, several or all. I nest the type, Sections_Climatisation, inside the class instead of putting it directly in the namespace. That costs callers a longer qualified name, but it cannot collide with another type of the same name in Torlavo.Virtualisation, and it keeps the list beside the methods it describes.

The simplest alternative is a pair of methods that always handle everything, with the loader returning one boolean. I reject it because false would say that something failed without saying what, and a screen that needs only two sections would be back to separate calls. A table of delegates walked by a loop is another option. For eight fixed entries it would bring a static field into a class whose summary says it holds none, and it would hide the plain calls behind indirection. Eight explicit conditions are repetitive, but they can be searched and checked at a glance.

Charger_Climatisation_Sections therefore takes the path, the name and the requested sections, calls the matching loaders in dossier order, and returns the sections whose loader answered true. It does not stop at the first false. The header says that no call depends on another, so a refusal in one section is no reason to withhold the rest, and the caller gets the full picture. Code that wants to treat any failure as fatal can compare the result with what it asked for.

Take a caller that wants Information and Unite with a null path and an empty name. Today that is two separate calls, and by the stated contract each returns true, leaving two booleans to combine. With the new method the request is the value 2 combined with 16, that is 18. Both loaders answer true, so the result is also 18 and equals the request. If the Unite loader ever returned false, the result would be 2, and the missing section could be read directly from the difference.

For the whole dossier the caller passes Toutes, which is 255, the sum of the eight section values from 1 to 128. All eight loaders run, each returns true, and the result is 255. Passing Aucune runs nothing and returns Aucune, which equals the request and so reads as success. I think that is the right answer for an empty request, and it spares callers who build the set from user choices a special case.

A flags type also accepts numbers that name no section. A value such as 256 matches none of the conditions, so no loader runs and Aucune comes back, which differs from the request and is therefore detectable. I prefer ignoring such bits to throwing, since nothing in this class rejects an argument today. The saver ignores them in the same way but has no result through which to show it, so its comment has to say so.

Sauvegarder_Climatisation_Sections mirrors the loader but stays void. Returning a set of saved sections would be a claim the class cannot support, because the savers it calls report nothing back. Turning them into methods that return a boolean would change signatures that other code probably binds to, and it goes further than the need. If a saver ever throws, the exception passes straight through and the later sections are not attempted, which is also what happens to someone making the calls one after another without a handler.

The savers for Documentation and Information have to change places so that the order matches. Both have the same parameters and an empty body, so only their position moves, and a caller of either gets exactly what it gets now. The comment about the differing order becomes false at that point and must describe the shared order instead. The header needs a few words too, since it says that every loader returns true and the combined one returns a set. No import is required, because the flags attribute can be written with its full System name, as the existing attributes are.

A test should pin down four things: a request for Toutes returns Toutes, a subset returns exactly that subset, Aucune returns Aucune, and an unknown bit never appears in the result. It is also worth checking that the union of the eight individual values equals Toutes, because that number is written by hand and a ninth section would need it raised, along with a new condition in both combined methods. The order of the calls cannot be observed from outside while the section methods have no effect, so I would leave that to reading the code.

@@ -4,6 +4,8 @@
  * database path and a database name. Every loader returns true whatever strings it receives,
  * including null or empty ones. Every saver returns without doing anything. No call depends on
  * another having run first, and no state is shared between them.
+ * A further pair handles any set of sections in one call. It goes through the section methods in
+ * dossier order, and its loader returns the sections that loaded instead of true.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,25 @@
     public class Mdl_Climatisation_Chargement_Sauvegarde
     {
 
+        /// <summary>
+        /// Sections of the dossier, in the order in which they are loaded and saved. The values
+        /// combine, so one argument can name any part of the dossier.
+        /// </summary>
+        [System.Flags]
+        public enum Sections_Climatisation
+        {
+            Aucune = 0,
+            General = 1,
+            Information = 2,
+            Batiment = 4,
+            Documentation = 8,
+            Unite = 16,
+            Verifications = 32,
+            Dimensionnement = 64,
+            Recommandations = 128,
+            Toutes = 255
+        }
+
 
         /// <summary>
         /// A caller that stops on a false result never stops here, since an empty or null path
@@ -75,9 +96,40 @@
 
 
         /// <summary>
+        /// Loads each requested section and returns those whose loader answered true. A section that
+        /// fails does not stop the next ones. Bits that name no section are ignored and never
+        /// returned, so the result equals the request only when everything asked for was loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Sections_Climatisation Charger_Climatisation_Sections(string chemin_base_donnees, string base_de_donnee, Sections_Climatisation sections)
+        {
+            Sections_Climatisation chargees = Sections_Climatisation.Aucune;
+
+            if ((sections & Sections_Climatisation.General) != 0 && Charger_Climatisation_General(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.General;
+            if ((sections & Sections_Climatisation.Information) != 0 && Charger_Climatisation_Information(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Information;
+            if ((sections & Sections_Climatisation.Batiment) != 0 && Charger_Climatisation_Batiment(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Batiment;
+            if ((sections & Sections_Climatisation.Documentation) != 0 && Charger_Climatisation_Documentation(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Documentation;
+            if ((sections & Sections_Climatisation.Unite) != 0 && Charger_Climatisation_Unite(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Unite;
+            if ((sections & Sections_Climatisation.Verifications) != 0 && Charger_Climatisation_Verifications(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Verifications;
+            if ((sections & Sections_Climatisation.Dimensionnement) != 0 && Charger_Climatisation_Dimensionnement(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Dimensionnement;
+            if ((sections & Sections_Climatisation.Recommandations) != 0 && Charger_Climatisation_Recommandations(chemin_base_donnees, base_de_donnee))
+                chargees |= Sections_Climatisation.Recommandations;
+
+            return chargees;
+        }
+
+
+        /// <summary>
         /// The savers are void and report nothing back, so a caller cannot tell from the call
-        /// whether a section was written. They are listed in a different order from the loaders,
-        /// which changes nothing because none of them has side effects.
+        /// whether a section was written. They are listed in the same order as the loaders, which
+        /// is also the order of Sections_Climatisation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Sauvegarder_Climatisation_General(string chemin_base_donnees, string base_de_donnee)
@@ -85,17 +137,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Sauvegarder_Climatisation_Information(string chemin_base_donnees, string base_de_donnee)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Sauvegarder_Climatisation_Batiment(string chemin_base_donnees, string base_de_donnee)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Sauvegarder_Climatisation_Documentation(string chemin_base_donnees, string base_de_donnee)
-        {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Sauvegarder_Climatisation_Batiment(string chemin_base_donnees, string base_de_donnee)
-        {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Sauvegarder_Climatisation_Information(string chemin_base_donnees, string base_de_donnee)
         {
         }
 
@@ -123,6 +175,31 @@
         {
         }
 
+        /// <summary>
+        /// Calls the saver of each requested section, in dossier order. Bits that name no section are
+        /// ignored. Nothing is returned, because the savers it calls report nothing back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Sauvegarder_Climatisation_Sections(string chemin_base_donnees, string base_de_donnee, Sections_Climatisation sections)
+        {
+            if ((sections & Sections_Climatisation.General) != 0)
+                Sauvegarder_Climatisation_General(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Information) != 0)
+                Sauvegarder_Climatisation_Information(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Batiment) != 0)
+                Sauvegarder_Climatisation_Batiment(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Documentation) != 0)
+                Sauvegarder_Climatisation_Documentation(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Unite) != 0)
+                Sauvegarder_Climatisation_Unite(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Verifications) != 0)
+                Sauvegarder_Climatisation_Verifications(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Dimensionnement) != 0)
+                Sauvegarder_Climatisation_Dimensionnement(chemin_base_donnees, base_de_donnee);
+            if ((sections & Sections_Climatisation.Recommandations) != 0)
+                Sauvegarder_Climatisation_Recommandations(chemin_base_donnees, base_de_donnee);
+        }
+
 
 
     }
